The label skin stores a ContentAlignment and an ellipsis flag. Every piece of painting code that draws text with TextRenderer has to turn those two settings into format flags on its own, so different controls can end up mapping them differently. The skin should offer one shared translation of its alignment and ellipsis settings into TextRenderer format flags. Derived skins should be able to extend it.

Today the skin only holds values. TextAlign is a System.Drawing.ContentAlignment with nine named positions, and AutoEllipsis is a plain bool. Neither is in a form that TextRenderer.DrawText or MeasureText accepts. Those methods want a System.Windows.Forms.TextFormatFlags combination. So whatever paints a label or a button, and ButtonSkin inherits from this class, has to rebuild the same nine-way mapping and decide where the ellipsis flag goes. That mapping belongs with the settings it reads, so I want the skin itself to produce the flags.

I add a virtual method that switches on textAlign and sets one vertical flag and one horizontal flag. For the top row that is Top, for the middle row VerticalCenter, and for the bottom row Bottom. Each of these is combined with Left, HorizontalCenter or Right. When autoEllipsis is true, EndEllipsis is OR-ed in. I make the method virtual so a derived skin such as ButtonSkin can add flags of its own, for example word breaking, on top of the base result. I considered a static helper that takes a ContentAlignment. It would leave AutoEllipsis out, and a derived skin could not extend it. A method on the instance keeps both settings together.

ContentAlignment values are bit values (1, 2, 4, 16 and so on), not sequential. A caller can cast any int into the property, because the setter stores whatever it gets. So the switch needs a default branch. I send unknown values to Top | Left, which matches the TopLeft default the constructor assigns. I add no flags beyond alignment and ellipsis, such as NoPrefix or SingleLine. Those would be a rendering decision the skin does not express today, and painters that pass their own extra flags can still OR them onto the result. No existing property, field, default or constructor value changes. The header comment gains one sentence so it still describes everything the class offers.

Here are two example inputs. A freshly constructed skin has textAlign TopLeft and autoEllipsis false. Today a painter has nothing to call. With the new method it gets Top | Left, and both of those are zero, so the result equals TextFormatFlags.Default. A skin set to MiddleCenter with AutoEllipsis true gives VerticalCenter | HorizontalCenter | EndEllipsis. A test should pin down all nine alignments and confirm that EndEllipsis appears only when AutoEllipsis is true. It should also check that an undefined alignment value such as (ContentAlignment)3 falls back to Top | Left.

Only System.Windows.Forms is needed, and the file already imports it for Padding, so no new using is required. The existing painters probably keep their own mappings until they are moved onto this method. That move is separate work and has to be checked control by control, because a painter may rely on slightly different flags.

@@ -3,7 +3,8 @@
  * the text, whether text is drawn, an ellipsis flag, and an optional text effect described by a
  * color, a custom brush, an effect kind and a strength value. Every property only stores and
  * returns its field, so a change takes effect only where painting code reads it. Only four values
- * need the constructor to match their designer defaults.
+ * need the constructor to match their designer defaults. One helper turns the alignment and
+ * ellipsis settings into TextRenderer format flags so painters share a single mapping.
  */
 using DSkin.Common;
 using DSkin.Controls;
@@ -243,5 +244,49 @@
             effectColor = Color.Black;
             effectValue = 5;
         }
+
+        /// <summary>
+        /// 根据TextAlign和AutoEllipsis获取TextRenderer使用的文本格式标志
+        /// </summary>
+        /// <returns>对齐方式与省略号对应的格式标志；未知的对齐值按TopLeft处理</returns>
+        public virtual TextFormatFlags GetTextFormatFlags()
+        {
+            TextFormatFlags flags;
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                    flags = TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Right;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.MiddleCenter:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.MiddleRight:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case ContentAlignment.BottomLeft:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.BottomCenter:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.BottomRight:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Left;
+                    break;
+            }
+            if (autoEllipsis)
+            {
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+            return flags;
+        }
     }
 }
